The options menu cannot do its job today. Its list of entries starts out empty, and picking an entry only remembers it and hides the box: the chosen action never runs and the dialog stays open behind the scenes.

Make it a working menu. It should offer save, options, tutorials, edit town, CAS and the ways to quit, with a static Show call to open it. Picking an entry closes the menu, then performs the action. A second Show while it is open, or with no entries, does nothing. Other code in the assembly should be able to add, remove or temporarily replace entries.

The class has most of the parts of a menu, but they do not connect. sItemList starts as an empty list and sReplacementList starts as null, so the getter that chooses between them hands back an empty list. Both fields are private, so code outside the class has no direct way to put anything into either. Whoever constructs the dialog gets a menu with nothing in it.

The second break is in the click handler. When a cell carries a MenuItem, OnMenuSelect plays a sound, stores the item in mItemSelected and makes the container invisible. Its own comment says it neither runs the callback nor ends the dialog. The player would see the box vanish, nothing would happen, and the modal dialog would still be in force. The selection is only useful to someone who reads ItemSelected, and that property is private.

So the missing pieces are content, a way to open the menu, and a step that turns a selection into an action. I want all three in this class, because the handlers, such as OnSave and OnTutorialette, already live here. Supplying only one piece would leave the menu just as unusable.

For the order of events, I close first and act afterwards. OnMenuSelect keeps storing the item and hiding the container, then calls StopModal, as OnGameStateChanging already does. Show starts the dialog and, once that call comes back, reads ItemSelected and triggers the callback. The tempting shortcut is to trigger the callback straight from the click handler, but then saving, opening the tutorial dialog or quitting would begin while this menu is still on its way out. The stored selection suggests the later moment is the intended one.

This rests on StartModal returning only when the dialog is over. That is what a modal start probably does, but it should be checked against the base class, along with whether it has to be called from a particular kind of task. If it returned at once, ItemSelected would still be null and no action would run, so a quick manual try of any entry exposes the mistake.

Take a click on Save. Under the present lines mItemSelected becomes that item, pWinInside.Visible becomes false, and the handler ends there. Under the new ones the same two things happen, StopModal is called, StartModal comes back, Show finds the Save item and OnSave asks the options model to save the game. If the player cancels instead, mItemSelected keeps its initial null and Show returns without doing anything.

A game-state change deserves separate care. It already stops the dialog, but an entry picked just before it could now still be waiting to run, and it would run against a state the player did not choose it in. I therefore clear mItemSelected in OnGameStateChanging before stopping. An action that itself causes a state change is not harmed, because Show has already taken the item into a local variable by then.

Opening twice would stack one modal menu on another, so Show keeps a static flag and returns when a menu is already up. The flag is cleared in a finally block, which means an exception out of StartModal does not lock the menu for the rest of the session. It is set only after construction succeeds, for the same reason. It is also cleared before the callback runs, so an action may open the menu again. Show also returns early when the active list has no entries, since an empty box that takes over the screen offers nothing.

The standing list gets nine entries: Save, Options, Tutorials, Edit Town, Open CAS, Quit to Main Menu, Save and Quit to Windows, Quit to Windows and Quit to Launcher. I keep the four ways out together at the end, with everything that leaves the player in the game above them. The list is built by a small method using plain Add calls, which keeps the field initialiser short and relies on no newer language syntax.

The captions are plain English text. An item has one name, and that name is both what is displayed and what is compared, so the captions become constants that other code can use when it refers to an entry. Translating them would need a separate identity for each item and a text lookup, and I would rather leave that as its own piece of work than guess at it here. Anyone who needs other texts now can replace the whole list.

Other features will want entries of their own, and name-based equality makes that cheap. Adding a name that is already present swaps the item in place, so no duplicate row appears. A new name goes in front of a given entry, or in front of Quit to Main Menu when none is given. For example, adding "Photos" to the standing list finds that quit entry at index 5 and inserts there, giving ten entries with the quit group still last. Adding "Save" with another callback finds index 0 and leaves the count at nine. If the entry to insert before has been removed, IndexOf gives -1 and the new item goes to the end.

Replacement stays separate from this. The getter already treats a non-null sReplacementList as standing in for the whole of sItemList, so adding and removing always touch the standing list, even while a replacement is active. The alternative, changing whichever list is active, would silently lose an added entry when the replacement is dropped. ReplaceItems copies the list it receives, so a caller that later reuses its own list does not alter the menu. An empty replacement is allowed and simply makes Show do nothing until RestoreItems is called.

Visibility follows the types. MenuItem is internal, so anything that accepts it has to be internal too, and I keep the whole set of list operations at that level, matching OnSave and OnTutorialette. Of the new members, only Show is public. The puck code has its own method called OptionsMenu that takes a sender and a list of options; that is a different thing and needs no change.

Tests should pin the nine standing entries and their order, insertion ahead of the quit group, replacement in place for a repeated name, the return value of removal for known and unknown names, and that restoring brings back an entry added while a replacement was active. With the dialog running, they should check that a picked entry's callback runs exactly once and only after the menu has ended, that cancelling runs none, that a state change discards a pending pick, and that a callback can itself call Show. Nine rows also deserve a look at a low screen resolution, since the menu will now be nine rows taller than the empty one.

@@ -2,8 +2,12 @@
  * Shows a modal options menu that pauses the simulator and lists named entries from a static list,
  * each bound to a no-argument callback. The constructor gives the grid one row per entry and keeps
  * the container's bottom anchored to the screen bottom. It also wires entry clicks, background
- * clicks, the cancel button and game-state changes. Clicking an entry stores it and hides the
- * container, while the other events end the dialog. OnEnd removes the game-state handler.
+ * clicks, the cancel button and game-state changes. All of these end the dialog; clicking an entry
+ * also stores it first. Show opens the menu and runs the callback of the stored entry once the
+ * dialog is over. OnEnd removes the game-state handler.
+ *
+ * The standing entries can be extended or trimmed with AddItem and RemoveItem, and swapped out as a
+ * whole with ReplaceItems until RestoreItems is called.
  */
 using System.Collections.Generic;
 
@@ -58,6 +62,18 @@
         private const string kLayoutName = "OptionsMenu";
         private const int kWinExportID = 0x00001001; // Export ID for modal dialog
 
+        // Names of the standing entries. Each one is both the caption and the key that AddItem and
+        // RemoveItem look for.
+        internal const string kSaveItem = "Save";
+        internal const string kOptionsItem = "Options";
+        internal const string kTutorialsItem = "Tutorials";
+        internal const string kEditTownItem = "Edit Town";
+        internal const string kCASItem = "Open CAS";
+        internal const string kQuitToMainMenuItem = "Quit to Main Menu";
+        internal const string kSaveAndQuitToWindowsItem = "Save and Quit to Windows";
+        internal const string kQuitToWindowsItem = "Quit to Windows";
+        internal const string kQuitToLauncherItem = "Quit to Launcher";
+
         /// <summary>
         /// A non-null sReplacementList replaces sItemList as a whole; the two lists are never
         /// merged.
@@ -67,7 +83,29 @@
             get { return (sReplacementList == null) ? sItemList : sReplacementList; }
         }
 
-        private static List<MenuItem> sItemList = new List<MenuItem>();
+        /// <summary>
+        /// Builds the standing entries in display order. The ways to quit come last, starting with
+        /// kQuitToMainMenuItem, which AddItem uses as its default insertion point.
+        /// </summary>
+        private static List<MenuItem> CreateStandingItems()
+        {
+            List<MenuItem> items = new List<MenuItem>();
+
+            items.Add(new MenuItem(kSaveItem, OnSave));
+            items.Add(new MenuItem(kOptionsItem, OnOptions));
+            items.Add(new MenuItem(kTutorialsItem, OnTutorialette));
+            items.Add(new MenuItem(kEditTownItem, OnEditTown));
+            items.Add(new MenuItem(kCASItem, OnCAS));
+
+            items.Add(new MenuItem(kQuitToMainMenuItem, OnQuit));
+            items.Add(new MenuItem(kSaveAndQuitToWindowsItem, OnQuitToWindowsAndSave));
+            items.Add(new MenuItem(kQuitToWindowsItem, OnQuitToWindows));
+            items.Add(new MenuItem(kQuitToLauncherItem, OnQuitToLauncher));
+
+            return items;
+        }
+
+        private static List<MenuItem> sItemList = CreateStandingItems();
         private static List<MenuItem> sReplacementList = null;
 
         private enum ControlIDs
@@ -85,6 +123,10 @@
         private ItemGrid mMenuGrid = null;
 
         private MenuItem mItemSelected = null;
+
+        // True while a menu opened by Show is on screen.
+        private static bool sIsOpen = false;
+
         public delegate void OptionsItemSelect();
 
         public OptionsMenu() : base(kLayoutName, kWinExportID, true, PauseMode.PauseSimulator, "optionsmenu")
@@ -148,6 +190,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens the menu and, once it has closed, runs the callback of the entry that was picked.
+        /// Does nothing if the menu is already open or has no entries to offer.
+        /// </summary>
+        public static void Show()
+        {
+            if (sIsOpen || ItemList.Count == 0)
+            {
+                return;
+            }
+
+            OptionsMenu menu = new OptionsMenu();
+
+            sIsOpen = true;
+            try
+            {
+                menu.StartModal();
+            }
+            finally
+            {
+                // Cleared before the callback runs, so that an action may open the menu again.
+                sIsOpen = false;
+            }
+
+            // Stays null when the menu was cancelled or closed by a game-state change.
+            MenuItem item = menu.ItemSelected;
+            if (item != null)
+            {
+                item.TriggerCallback();
+            }
+        }
+
         protected override bool OnEnd(uint endID)
         {
             // Unsubscribes before the base ends the dialog, so the Responder instance's event
@@ -178,6 +252,9 @@
             }
         }
 
+        /// <summary>
+        /// The entry whose callback Show runs after the dialog, or null if there is none.
+        /// </summary>
         private MenuItem ItemSelected
         {
             get { return mItemSelected; }
@@ -193,14 +270,16 @@
 
         private void OnGameStateChanging(Responder.GameSubState previousState, Responder.GameSubState newState)
         {
+            // An entry picked in the old state must not run its action in the new one.
+            mItemSelected = null;
             StopModal();
         }
 
         private void OnMenuSelect(ItemGrid sender, ItemGridCellClickEvent itemClicked)
         {
             // Cells without a MenuItem tag are ignored. A valid click plays a sound, records the
-            // item for ItemSelected and hides the container; it neither runs the callback nor ends
-            // the dialog.
+            // item for ItemSelected, hides the container and ends the dialog. The callback is left
+            // to Show, which runs it after the dialog is over.
             MenuItem item = itemClicked.mTag as MenuItem;
             if (item != null)
             {
@@ -208,6 +287,7 @@
                 mItemSelected = item;
                 Window pWinInside = mModalDialogWindow.GetChildByID((uint)ControlIDs.Container, true) as Window;
                 pWinInside.Visible = false;
+                StopModal();
             }
         }
 
@@ -226,6 +306,67 @@
 
 
 
+        /// <summary>
+        /// Adds a standing entry just ahead of the ways to quit.
+        /// </summary>
+        internal static void AddItem(string name, OptionsItemSelect callback)
+        {
+            AddItem(name, callback, kQuitToMainMenuItem);
+        }
+
+        /// <summary>
+        /// Adds a standing entry ahead of the one called beforeName, or at the end if there is no
+        /// such entry. If the name is already taken, that entry gets the new callback and keeps its
+        /// place. A menu that is already open does not change.
+        /// </summary>
+        internal static void AddItem(string name, OptionsItemSelect callback, string beforeName)
+        {
+            MenuItem item = new MenuItem(name, callback);
+
+            // MenuItem equality goes by name, so this finds an entry with any callback.
+            int iExisting = sItemList.IndexOf(item);
+            if (iExisting >= 0)
+            {
+                sItemList[iExisting] = item;
+                return;
+            }
+
+            int iBefore = sItemList.IndexOf(new MenuItem(beforeName, null));
+            if (iBefore >= 0)
+            {
+                sItemList.Insert(iBefore, item);
+            }
+            else
+            {
+                sItemList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the standing entry with the given name. Returns false if there is none.
+        /// </summary>
+        internal static bool RemoveItem(string name)
+        {
+            return sItemList.Remove(new MenuItem(name, null));
+        }
+
+        /// <summary>
+        /// Shows the given entries instead of the standing ones until RestoreItems is called. The
+        /// list is copied. AddItem and RemoveItem keep working on the standing entries meanwhile.
+        /// </summary>
+        internal static void ReplaceItems(List<MenuItem> items)
+        {
+            sReplacementList = new List<MenuItem>(items);
+        }
+
+        /// <summary>
+        /// Drops the entries set by ReplaceItems and goes back to the standing ones.
+        /// </summary>
+        internal static void RestoreItems()
+        {
+            sReplacementList = null;
+        }
+
         internal static void OnSave()
         {
             Responder.Instance.OptionsModel.SaveGame();
